Text in a fire row is placed badly. The name and the note under it sit low, leaving a wide gap above and almost none below. A long fire name runs on past the row's right edge. With DevConfig.HudDebug on, the fire's id is printed on top of the note, so neither can be read.

The two lines should sit centred in the row as a pair, text too wide for the row should be shortened visibly within it, and the debug id should have its own space. Wording, colours and font sizes stay as they are.

The drawing code computes one baseline, ty, as half of the row height plus the font ascent, minus 3. That roughly centres the first line alone. Each of the three cases then draws its second line HudStyle.Px(14) lower, so the pair as a whole hangs below the middle. The minus 3 is also a raw number, while the other distances go through HudStyle.Px.

Numbers make this plain. I take Px as returning its argument, a 46 px row, and a 12 px ascent for the name, the same figures the existing comment uses. The name's baseline is (46 + 12) / 2 - 3 = 26 and the note's is 40. The name starts about 14 px from the top. If the note has a 3 px descent, it ends 3 px from the bottom.

The debug id is a plain collision. It is drawn at the same x as the note, with its baseline at size.Y - HudStyle.Px(6), which is again 40 in that row. Two different strings therefore start at the same point on the same baseline. At a doubled scale, with a 92 px row and a 24 px ascent, the note lands on 83 and the id on 80, so they still overprint. Moving the id by a few pixels does not help, because there is no free band under the note to move it into.

The width problem comes from the -1 passed to every DrawString call, which means no limit. With the icon at 10, 30 px wide, and an 8 px gap, text starts at 48. In a 220 px row a name 200 px wide runs to 248, which is 28 px past the edge. Passing a real width to DrawString would stop that, but it cuts the text off with no sign that anything is missing. The engine's TextLine can trim with an ellipsis and also reports its own height, which is exactly what the centring needs, so I use it for all the text in the row.

All three cases have the same shape: a name line, its colour, a note and its colour. I keep the branches, since they state which case says what, and let each hand those four values to one shared drawing step. Layout then exists once. Correcting ty and the offset in place would be smaller, but the trimming and the room for the id would have to be repeated in every branch.

The block's top is the row height minus both line heights, halved. With line heights of 16 and 12 in the 46 px row, the name starts at 9 and the note at 25, and the block ends at 37, leaving 9 px on either side. In the 220 px row the right limit is 210, so the 200 px name gets 162 px and is shortened inside it. The full name is still reachable, since the tooltip of a discovered fire is its name. Text that fits is drawn whole.

The id goes to the right end of the note's line, and the note gives up that width plus a small gap. An id 40 px wide starts at 170 and leaves the note 116 px. A very long id could squeeze out the price, so I limit the id to half of the text width. The two fonts differ in size, so I line them up by ascent to share a baseline. The id keeps its condition: only discovered fires show it, and only in debug mode.

A very narrow row is the other edge case. TextLine treats a width of zero or less as no limit, which would bring the overflow back exactly when there is least room, so the width never goes below one pixel. If a theme font is so tall that both lines exceed the row, the overflow is split evenly above and below.

A check should cover the current, undiscovered and discovered cases, the last both with and without enough akçe, since the window passes poor whenever gold is below the cost. It should confirm equal space above and below the pair, a long name ending inside the right margin, a short name left whole, and an id that never touches the note. It is worth repeating at a second HUD scale, because the old layout mixes scaled and unscaled distances.

@@ -2,7 +2,8 @@
  * Renders one fire as a toggle-button row in a list. The constructor fixes the row's state. It
  * disables undiscovered fires and the fire the player stands at, and gives each button state its
  * own style box. _Draw then paints an icon and two text lines, choosing among the same three
- * cases: current fire, undiscovered, or discovered.
+ * cases: current fire, undiscovered, or discovered. The two lines are centred as one block and
+ * end in an ellipsis when the row is too narrow for them.
  */
 using Godot;
 using Evvelia.Shared.Protocol;
@@ -47,32 +48,52 @@
             DrawTextureRect(ic, new Rect2(new Vector2(left, (size.Y - s) / 2), new Vector2(s, s)), false,
                 lit ? Colors.White : new Color(1, 1, 1, 0.6f));
         else DrawCircle(new Vector2(left + s / 2, size.Y / 2), s / 2 - 3, lit ? HudStyle.GoldBright : HudStyle.Muted, false, 2);
-        var font = GetThemeFont("font");
-        int fs = HudStyle.Px(15);
-        // This baseline roughly centres the first line vertically: for a 46 px row and a 12 px
-        // ascent, (46 + 12) / 2 - 3 = 26; the second line sits 14 scaled pixels lower.
-        float ty = (size.Y + font.GetAscent(fs)) / 2 - 3;
         int x = left + s + HudStyle.Px(8);
         if (_here)
         {
-            DrawString(font, new Vector2(x, ty), _f.Name, HorizontalAlignment.Left, -1, fs, HudStyle.GoldBright);
-            DrawString(font, new Vector2(x, ty + HudStyle.Px(14)), "Bulunduğun Yol Ateşi", HorizontalAlignment.Left, -1, HudStyle.Px(11), new Color("8fbf8c"));
+            DrawLines(x, _f.Name, HudStyle.GoldBright, "Bulunduğun Yol Ateşi", new Color("8fbf8c"));
         }
         else if (!_f.Discovered)
         {
-            DrawString(font, new Vector2(x, ty), "???", HorizontalAlignment.Left, -1, fs, HudStyle.Muted);
-            DrawString(font, new Vector2(x, ty + HudStyle.Px(14)), "Keşfedilmedi", HorizontalAlignment.Left, -1, HudStyle.Px(11), HudStyle.Muted);
+            DrawLines(x, "???", HudStyle.Muted, "Keşfedilmedi", HudStyle.Muted);
         }
         else
         {
-            DrawString(font, new Vector2(x, ty), _f.Name, HorizontalAlignment.Left, -1, fs, HudStyle.TextLight);
             // When poor is set, a warning replaces the price, although the row itself stays
             // enabled.
-            DrawString(font, new Vector2(x, ty + HudStyle.Px(14)), _poor ? "Akçen yetersiz!" : $"{_f.Cost} akçe (Seç)",
-                HorizontalAlignment.Left, -1, HudStyle.Px(11), _poor ? new Color("c66d55") : new Color("cdb080"));
+            DrawLines(x, _f.Name, HudStyle.TextLight, _poor ? "Akçen yetersiz!" : $"{_f.Cost} akçe (Seç)",
+                _poor ? new Color("c66d55") : new Color("cdb080"));
         }
-        // With DevConfig.HudDebug on, discovered rows also show their id in small text along the
-        // bottom edge.
-        if (_f.Discovered && DevConfig.HudDebug) DrawString(font, new Vector2(x, size.Y - HudStyle.Px(6)), _f.Id, HorizontalAlignment.Left, -1, HudStyle.Px(9), HudStyle.Muted);
+    }
+
+    // One line of text that ends in an ellipsis when it is wider than width. TextLine takes a width
+    // of 0 or less as no limit, so a row without any room still passes one pixel.
+    static TextLine Fit(string text, Font font, int fontSize, float width)
+    {
+        var line = new TextLine { Width = Mathf.Max(1, width), TextOverrunBehavior = TextServer.OverrunBehavior.TrimEllipsis };
+        line.AddString(text, font, fontSize);
+        return line;
+    }
+
+    // Draws the name line and the note under it as one block, centred in the row's height and kept
+    // off the right edge by the margin the icon has on the left.
+    void DrawLines(int x, string name, Color nameColor, string note, Color noteColor)
+    {
+        var font = GetThemeFont("font");
+        var canvas = GetCanvasItem();
+        float right = Size.X - HudStyle.Px(10);
+        float noteRight = right;
+        // With DevConfig.HudDebug on, discovered rows also show their id in small text at the right
+        // end of the note's line. It takes at most half of the width, so the note stays readable.
+        var id = _f.Discovered && DevConfig.HudDebug ? Fit(_f.Id, font, HudStyle.Px(9), (right - x) / 2) : null;
+        if (id != null) noteRight -= id.GetSize().X + HudStyle.Px(6);
+        var top = Fit(name, font, HudStyle.Px(15), right - x);
+        var bottom = Fit(note, font, HudStyle.Px(11), noteRight - x);
+        float y = (Size.Y - top.GetSize().Y - bottom.GetSize().Y) / 2;
+        float noteY = y + top.GetSize().Y;
+        top.Draw(canvas, new Vector2(x, y), nameColor);
+        bottom.Draw(canvas, new Vector2(x, noteY), noteColor);
+        // The ascents put the smaller id on the note's baseline.
+        id?.Draw(canvas, new Vector2(right - id.GetSize().X, noteY + bottom.GetLineAscent() - id.GetLineAscent()), HudStyle.Muted);
     }
 }
